A goods line stores its chosen single-goods discount as three loose ints: DiscountType, DiscountBillId and DiscountBillInx. The candidate bills sit in four separately typed, nullable fields. Nothing ties a discount kind to its bill, so each step maps kinds to bills by hand and copies the id and index field by field. That mapping can drift, and an unknown DiscountType value passes silently. Goods should be able to report its current kind, say which kinds it has a bill for, record a choice from the right bill, and undo a choice, using the existing kind values.

Today Goods has four bill references that a promotion step may fill in: backdiscountbill, limitsalebill, dmbill and countdiscountbill. Each is a different class. Separately, DiscountType holds an int that is meant to be one of the DiscoutMethodType values, and DiscountBillId and DiscountBillInx record which bill was applied. The only link between the int kind and the bill object is knowledge held by the calling code. Elsewhere in the program, lines such as item.DiscountBillInx = item.limitsalebill.Inx and item.DiscountBillId = item.countdiscountbill.BillId do this copying by hand, one field at a time, for whichever bill was picked.

That is the weakness I want to address. The four bill classes already share a shape, since each has an int BillId and an int Inx, but nothing in the type system says so. Code that wants the bill for the current DiscountType has to write its own switch. Nothing stops a caller from setting DiscountType to CountDiscount while copying BillId from the limit sale bill. The enum's own comment says its values are not contiguous, so a stored 0 or 5 matches no member. Today nothing turns the int back into the enum in one checked place.

My plan is a small interface that the four bill classes implement, plus a handful of methods on Goods built on it. The interface exposes BillId, Inx and a Method property giving the DiscoutMethodType the bill belongs to. BackDiscountBill maps to BackDiscount, LimitSaleBill to LimitDiscount, CountDiscountBill to CountDiscount, and DmBill to MDDiscount. That last pairing is an inference: the header lists a DM bill and the enum lists MD, and no other pairing is left over. I will keep that pairing visible in the one switch so it is easy to correct. GroupBuyDiscount has no bill object on Goods, so it maps to nothing.

I implement Method explicitly rather than as a public property on each bill class. These classes are plain data holders that are probably serialised or logged somewhere. For the same reason, everything new on Goods is a method and not a property. A public property would likely show up in any JSON or reflection-based output, and I do not want the shape of a Goods or a bill to change for anything that reads them. BillId and Inx already exist with public getters and setters, so they satisfy the get-only interface members implicitly and nothing about them changes.

On Goods, GetDiscountMethod converts DiscountType to a nullable DiscoutMethodType using Enum.IsDefined, and returns null for 0 or any undefined value. GetDiscountBill takes a kind and returns the matching bill reference, or null when that field is unset or the kind is GroupBuyDiscount. GetAvailableDiscountMethods walks Enum.GetValues and keeps the kinds whose bill is non-null. Enum.GetValues returns values in ascending order, so the list comes back as BackDiscount, MDDiscount, CountDiscount, LimitDiscount, restricted to what is present. GetSelectedDiscountBill combines the first two. SelectDiscountBill writes DiscountType, DiscountBillId and DiscountBillInx together from the chosen bill. ClearDiscountSelection sets those three back to 0.

I considered other approaches. One is a nullable-enum property replacing the int DiscountType. That would break the int assignments that callers make today, and it might change a stored or transmitted value, so DiscountType stays an int and the enum view comes only from the new method. Another is a common base class for the bills instead of an interface. CountDiscountBill already derives from nothing but implements ICloneable, so a base class is possible. But an interface adds nothing to the stored shape and needs no constructor or inheritance decisions, so it is the lighter choice.

SelectDiscountBill refuses, rather than guesses, when the bill is missing. If the kind's bill field is null, or the kind is GroupBuyDiscount, it returns false and leaves all three fields as they were. A caller that previously set DiscountType and then found no bill would leave the line half-set. With this method the line is either fully chosen or untouched. I chose not to throw, because a missing bill is an ordinary outcome of the earlier lookup steps and not a programming error.

ClearDiscountSelection is separate from ClearDiscount on purpose. ClearDiscount already resets BackDiscount, DecreaseDiscount, DiscountCount, DiscountBillId and DiscountBillInx, and MemberDiscount when clearMember is true. It does not touch DiscountType. Changing that would alter what existing callers get when they clear before taking platform results. So ClearDiscount stays exactly as it is. The new method only undoes a choice: it resets DiscountType, DiscountBillId and DiscountBillInx, and leaves the computed discount amounts alone.

Here is a concrete case. A line has limitsalebill with BillId 205 and Inx 2, countdiscountbill with BillId 310 and Inx 1, and DiscountType 0. Today a caller gets nothing from Goods. It must know to check limitsalebill, then set DiscountType to 11 and copy 205 and 2 itself. With the change, GetAvailableDiscountMethods returns CountDiscount then LimitDiscount, since 8 sorts before 11. GetDiscountMethod returns null for 0. After SelectDiscountBill with LimitDiscount, the line holds DiscountType 11, DiscountBillId 205 and DiscountBillInx 2. GetSelectedDiscountBill then returns the limit sale bill, whose Method is LimitDiscount.

Now a second case with an unusable value. DiscountType is 5 and all four bill fields are null. GetDiscountMethod returns null and GetSelectedDiscountBill returns null, with no exception. GetAvailableDiscountMethods is empty. SelectDiscountBill with BackDiscount returns false, and DiscountType stays 5, because the method does not write anything when it declines. Today the same 5 just sits there with no check at all. GroupBuyDiscount behaves the same way: SelectDiscountBill always returns false for it, because Goods holds no bill of that kind.

The shallow Clone matters here. A Goods clone shares the four bill objects with the original, so GetDiscountBill on the clone returns the very same instances. SelectDiscountBill writes only int fields on the Goods itself, never on the bill. Selecting on a clone therefore does not disturb the original's choice, which fits how the count discount step probably clones a merged line before splitting it. countdiscountbillList is not consulted: the selection uses only the single countdiscountbill reference, which is the one existing code copies BillId from.

I also need to update the comment on DiscountType so it points to the new way of reading it. The comment above the enum stays true as written, since 0 and 5 still match no member. Nothing under the existing bill or Goods members is renamed, and every current assignment such as bill = new LimitSaleBill() or bill.DiscountMode = ... compiles unchanged, because the bill classes only gain an interface. CountDiscountBill keeps ICloneable and adds the interface beside it.

A test should pin down several things. Each bill class reports the right Method through the interface. GetDiscountMethod returns null for 0 and for 5, and the enum value for 3, 4, 8, 11 and 13. GetAvailableDiscountMethods is ordered by enum value and skips null bills. SelectDiscountBill returns false and writes nothing when the bill is absent, and always for GroupBuyDiscount. A successful selection sets all three fields from the bill. ClearDiscountSelection zeroes those three fields while BackDiscount and MemberDiscount keep their values. Finally, ClearDiscount still leaves DiscountType unchanged.

@@ -33,7 +33,8 @@
         public int Stamp { get; set; }
         /// <summary>
         /// Holds a DiscoutMethodType value as an int (3, 4, 8, 11 or 13). The example treats 0 as
-        /// no single-goods discount chosen.
+        /// no single-goods discount chosen. GetDiscountMethod reads it as the enum, and
+        /// SelectDiscountBill sets it together with DiscountBillId and DiscountBillInx.
         /// </summary>
         public int DiscountType { get; set; }
         public int DiscountBillId { get; set; }
@@ -98,10 +99,106 @@
                 MemberDiscount = 0;
             }
         }
-    }
-
-    public class BackDiscountBill
-    {
+
+        /// <summary>
+        /// Reads DiscountType as a single-goods discount kind. Returns null for 0 or any value
+        /// that is not a DiscoutMethodType member.
+        /// </summary>
+        public DiscoutMethodType? GetDiscountMethod()
+        {
+            if (Enum.IsDefined(typeof(DiscoutMethodType), DiscountType))
+            {
+                return (DiscoutMethodType)DiscountType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bill this line holds for the given kind, or null when that bill is not
+        /// set. GroupBuyDiscount has no bill on Goods and always gives null.
+        /// </summary>
+        public ISingleGoodsDiscountBill GetDiscountBill(DiscoutMethodType method)
+        {
+            switch (method)
+            {
+                case DiscoutMethodType.BackDiscount:
+                    return backdiscountbill;
+                case DiscoutMethodType.MDDiscount:
+                    return dmbill;
+                case DiscoutMethodType.CountDiscount:
+                    return countdiscountbill;
+                case DiscoutMethodType.LimitDiscount:
+                    return limitsalebill;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds this line has a bill for, in ascending enum value order.
+        /// </summary>
+        public List<DiscoutMethodType> GetAvailableDiscountMethods()
+        {
+            List<DiscoutMethodType> methods = new List<DiscoutMethodType>();
+            foreach (DiscoutMethodType method in Enum.GetValues(typeof(DiscoutMethodType)))
+            {
+                if (GetDiscountBill(method) != null)
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Chooses the given kind and copies BillId and Inx from its bill into DiscountBillId and
+        /// DiscountBillInx. When the bill is missing nothing is changed and false is returned.
+        /// </summary>
+        public bool SelectDiscountBill(DiscoutMethodType method)
+        {
+            ISingleGoodsDiscountBill bill = GetDiscountBill(method);
+            if (bill == null)
+            {
+                return false;
+            }
+            DiscountType = (int)method;
+            DiscountBillId = bill.BillId;
+            DiscountBillInx = bill.Inx;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bill of the currently chosen kind, or null when no kind is chosen, the
+        /// stored value is undefined, or the bill is not set.
+        /// </summary>
+        public ISingleGoodsDiscountBill GetSelectedDiscountBill()
+        {
+            DiscoutMethodType? method = GetDiscountMethod();
+            if (!method.HasValue)
+            {
+                return null;
+            }
+            return GetDiscountBill(method.Value);
+        }
+
+        /// <summary>
+        /// Undoes the choice of single-goods discount. Computed discount amounts are kept.
+        /// </summary>
+        public void ClearDiscountSelection()
+        {
+            DiscountType = 0;
+            DiscountBillId = 0;
+            DiscountBillInx = 0;
+        }
+    }
+
+    public class BackDiscountBill : ISingleGoodsDiscountBill
+    {
+        DiscoutMethodType ISingleGoodsDiscountBill.Method
+        {
+            get { return DiscoutMethodType.BackDiscount; }
+        }
+
         public int BillId { get; set; }
         public int Inx { get; set; }
         public int Refno { get; set; }
@@ -114,8 +211,13 @@
         public int DiscountOne { get; set; }
     }
 
-    public class LimitSaleBill
-    {
+    public class LimitSaleBill : ISingleGoodsDiscountBill
+    {
+        DiscoutMethodType ISingleGoodsDiscountBill.Method
+        {
+            get { return DiscoutMethodType.LimitDiscount; }
+        }
+
         public int BillId { get; set; }
         public int Inx { get; set; }
         public int CustomerType { get; set; }
@@ -129,8 +231,13 @@
         public int DiscountOne { get; set; }
     }
 
-    public class DmBill
-    {
+    public class DmBill : ISingleGoodsDiscountBill
+    {
+        DiscoutMethodType ISingleGoodsDiscountBill.Method
+        {
+            get { return DiscoutMethodType.MDDiscount; }
+        }
+
         public int BillId { get; set; }
         public int Inx { get; set; }
         public int Refno { get; set; }
@@ -139,8 +246,13 @@
         public int DiscountOne { get; set; }
     }
 
-    public class CountDiscountBill : ICloneable
-    {
+    public class CountDiscountBill : ICloneable, ISingleGoodsDiscountBill
+    {
+        DiscoutMethodType ISingleGoodsDiscountBill.Method
+        {
+            get { return DiscoutMethodType.CountDiscount; }
+        }
+
         public int BillId { get; set; }
         public int Inx { get; set; }
         public int Spid { get; set; }
@@ -299,4 +411,15 @@
         LimitDiscount = 11,
         GroupBuyDiscount = 13
     }
+
+    /// <summary>
+    /// A bill that can be chosen as a goods line's single-goods discount. Method is the kind the
+    /// bill belongs to; BillId and Inx are what the line records when the bill is chosen.
+    /// </summary>
+    public interface ISingleGoodsDiscountBill
+    {
+        DiscoutMethodType Method { get; }
+        int BillId { get; }
+        int Inx { get; }
+    }
 }
